Music is all-or-nothing once it starts. The music volume is fixed when a track begins, so changing it from an options screen leaves the current song at its old loudness until another track starts. There is also no way to pause the background music and continue it later; the only choice is to stop it and restart from the beginning. Changes to the music volume should reach the track that is playing or paused, and the bank should be able to pause and resume the current track where it left off. It should also be able to report whether the music is paused.

Today the bank holds one SoundEffectInstance in `_bgMusic` and its name in `_bgMusicName`. `PlayMusic` looks up the effect by name, creates an instance, sets its volume once to `MusicVolume * volume`, loops it and plays it. The `MusicVolume` setter only clamps the value into `_MusicVolume`. It never touches `_bgMusic`. The comment inside `PlayMusic` already admits this: a later `MusicVolume` change does not reach the playing track. A settings slider therefore has no audible effect until the next `PlayMusic` call. Since most games start one track and let it loop for a long time, the slider appears broken.

There is a second cause besides the setter. The `volume` argument given to `PlayMusic` is used once and then lost. Even if the setter wanted to update the instance, it could not rebuild the right level, because it has no per-track factor to multiply by. So the bank has to remember that factor next to the instance. I will add `_bgMusicTrackVolume`, which defaults to 1f. `PlayMusic` stores the caller's `volume` in it once the instance has accepted its starting volume.

With that factor kept, the setter can reapply the level. I will put that work in a private `ApplyMusicVolume`. It does nothing when `_bgMusic` is null, and otherwise sets the instance volume to `_MusicVolume * _bgMusicTrackVolume`. The setter calls it after clamping. This keeps the clamp logic where it is and makes the new behaviour a single extra line in the property.

Example: `MusicVolume` is 0.5 and `PlayMusic("x", 0.8f)` is called. Both the current code and the new code give the instance a volume of 0.4. If the player then sets `MusicVolume` to 0.25, the current code keeps the track at 0.4 and only `_MusicVolume` changes. The new code recomputes 0.25 × 0.8 and sets the instance to 0.2. Setting `MusicVolume` to 0 silences the running track instead of leaving it at its starting level.

One subtlety is range. SoundEffectInstance.Volume rejects values outside 0..1. `PlayMusic` never clamped the product, so a call such as `PlayMusic("x", 2f)` at 0.5 succeeds with 1.0, and a factor that pushes the product above 1 fails at start. I do not want to change what `PlayMusic` throws, so it keeps assigning `MusicVolume * volume` directly, exactly as now. Only after that assignment succeeds is the factor stored. The setter path is different. With a track started at factor 2 and `MusicVolume` 0.5, raising `MusicVolume` to 1 would compute 2. A volume slider must never throw because of how loud a track was started. So `ApplyMusicVolume` clamps its result into 0..1, which in that example gives 1. Storing the factor after the assignment also means a start that throws does not leave a bad factor behind.

I considered clamping inside `PlayMusic` as well and routing its start through `ApplyMusicVolume`. That would quietly turn an out-of-range `volume` from an exception into a capped value, which changes behaviour that callers may depend on. So I keep the two paths separate.

The second half of the need is pausing. Right now `StopMusic` is the only control, and it disposes the instance and clears the name. A pause menu that wants silence and then wants to continue has to restart the song from the top. SoundEffectInstance already offers `Pause` and `Resume`, so the bank only needs to expose them and track the state. I add a `_bgMusicPaused` flag along with `PauseMusic` and `ResumeMusic`. `PauseMusic` does nothing when there is no instance or the track is already paused. Otherwise it pauses the instance and sets the flag. `ResumeMusic` is the mirror: it acts only when an instance exists and is paused.

I use my own flag rather than reading `_bgMusic.State`. The existing `IsMusicPlaying` deliberately reports only whether an instance is held and does not look at playback state. The game tests assert `IsMusicPlaying()` right after `PlayMusic`, and I do not want that answer to start depending on the audio device. A flag set by the bank's own calls keeps the answer deterministic.

`IsMusicPlaying` then becomes `_bgMusic != null && !_bgMusicPaused`. A paused track is not playing, and a caller that wants the pause state can ask `IsMusicPaused`, which returns `_bgMusic != null && _bgMusicPaused`. For every caller that never pauses, the flag stays false and the result is what it is today. TheSale's check that music is playing after its opening `PlayMusic` still holds, and its check on `CurrentMusicTrack` is untouched. A paused track keeps its name, so `CurrentMusicTrack` still reports it while paused. That seems right, since the track is still the current one.

The flag has to be reset wherever the instance goes away. `PlayMusic` clears it when it stops and disposes the old instance, so starting a new track while paused gives a normally playing track. It also fits the summary, which I extend to say the old track ends whether playing or paused. `StopMusic` clears the flag alongside `_bgMusicName` inside its existing null check. Outside that branch the flag can only be false anyway, because it is only ever set while an instance exists.

Volume changes while paused need thought. `ApplyMusicVolume` only checks for an instance, not for the flag, so a paused track picks up the new level and resumes at it. That is what a player adjusting the slider from a pause menu would expect. The comments in the class summary, in `PlayMusic`, in the `StopMusic` summary and in `IsMusicPlaying` all make claims that these changes alter, so I rewrite each of them to match. The one in `PlayMusic` that says later changes do not reach the track would otherwise become false.

Other users reach the bank through `ISoundBank`, and the engine layer exposes only that interface. So the new pause, resume and paused-query members probably also need declaring on the interface before menus can call them through the engine; that still has to be checked where the interface lives. Nothing in this class depends on that, and no existing member changes signature, so every current caller keeps compiling. `PlaySound` and `CreateLastingSound` are unaffected. Sound effects are fire-and-forget or owned by their LastingSound, so this is strictly about the single music instance.

A test should pin down several things. With `MusicVolume` at 0.5 and `PlayMusic(name, 0.8f)`, setting `MusicVolume` to 0.25 leaves the instance volume at 0.2. A factor of 2 at 0.5 starts at 1.0, and raising `MusicVolume` to 1 keeps it at 1 without throwing. After `PauseMusic`, `IsMusicPlaying` is false, `IsMusicPaused` is true and `CurrentMusicTrack` still returns the name. After `ResumeMusic` those two flip back. `StopMusic` or a new `PlayMusic` clears the paused state. Pausing or resuming with no track, or an unknown one, changes nothing.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Both volumes are clamped to 0..1. Music starts at half volume and effects at full.
+        /// Changing MusicVolume also adjusts the current music track, playing or paused.
         /// </summary>
         protected float _MusicVolume = .5f;
         public float MusicVolume { get { return _MusicVolume; }
@@ -22,6 +23,8 @@
                                            _MusicVolume = 0;
                                        else
                                            _MusicVolume = value;
+                                       // A track that is already playing or paused follows the new level.
+                                       ApplyMusicVolume();
                                    }
         }
         protected float _SfxVolume = 1;
@@ -42,6 +45,10 @@
         //Managing Current music
         private SoundEffectInstance _bgMusic = null;
         private string _bgMusicName = null;
+        // Per-track factor passed to PlayMusic, kept so MusicVolume changes can be reapplied.
+        private float _bgMusicTrackVolume = 1f;
+        // Set by PauseMusic, cleared by ResumeMusic, StopMusic and PlayMusic.
+        private bool _bgMusicPaused = false;
 
         public SoundBank(List<SoundEffect> sounds) 
         {
@@ -50,7 +57,7 @@
 
         #region Music
         /// <summary>
-        /// Plays unique music, if music is already playing, it will end that track.
+        /// Plays unique music, if music is already playing or paused, it will end that track.
         /// </summary>
         /// <param name="name">Name of the music track</param>
         public void PlayMusic(string name, float volume = 1f)
@@ -61,6 +68,7 @@
                 _bgMusic.Stop();
                 _bgMusic.Dispose();
                 _bgMusic = null;
+                _bgMusicPaused = false;
             }
             // Matches on SoundEffect.Name, and the first match wins when names repeat.
             var music = _soundEffects.FirstOrDefault(x => x.Name == name);
@@ -71,16 +79,17 @@
             if (music != null)
             {
                 _bgMusic = music.CreateInstance();
-                // Volume is fixed at start as MusicVolume × volume, so 0.5 × 1 gives 0.5. A later
-                // MusicVolume change does not reach the playing track.
+                // Volume starts at MusicVolume × volume, so 0.5 × 1 gives 0.5. The factor is kept
+                // once accepted, so a later MusicVolume change reaches the playing track.
                 _bgMusic.Volume = MusicVolume * volume;
+                _bgMusicTrackVolume = volume;
                 _bgMusic.IsLooped = true;
                 _bgMusic.Play();
             }        
         }
 
         /// <summary>
-        /// Stops the playing music track
+        /// Stops the music track, whether playing or paused.
         /// </summary>
         public void StopMusic()
         {
@@ -92,6 +101,7 @@
                 _bgMusic.Dispose();
                 _bgMusic = null;
                 _bgMusicName = null;
+                _bgMusicPaused = false;
             }
         }
 
@@ -104,15 +114,66 @@
         }
 
         /// <summary>
-        /// Returns true or false depending on if music is playing.
+        /// Returns true or false depending on if music is playing. A paused track does not count as playing.
         /// </summary>
         public bool IsMusicPlaying()
         {
-            // Reports whether an instance is held and does not check its playback state.
-            if (_bgMusic != null)
+            // Reports whether an instance is held and not paused by PauseMusic; it does not check
+            // the instance's own playback state.
+            if (_bgMusic != null && !_bgMusicPaused)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns true when a music track is held and has been paused with PauseMusic.
+        /// </summary>
+        public bool IsMusicPaused()
+        {
+            return _bgMusic != null && _bgMusicPaused;
+        }
+
+        /// <summary>
+        /// Pauses the current music track, keeping its position and name. Does nothing when
+        /// no track is held or it is already paused.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (_bgMusic != null && !_bgMusicPaused)
+            {
+                _bgMusic.Pause();
+                _bgMusicPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a track paused with PauseMusic from where it stopped. Does nothing when
+        /// no track is held or it is not paused.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (_bgMusic != null && _bgMusicPaused)
+            {
+                _bgMusic.Resume();
+                _bgMusicPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies MusicVolume × the track's own factor to the current music instance, if any.
+        /// The result is kept within 0..1 so a volume change never fails on a loud track.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            if (_bgMusic == null)
+                return;
+            var level = _MusicVolume * _bgMusicTrackVolume;
+            if (level > 1)
+                level = 1;
+            else if (level < 0)
+                level = 0;
+            _bgMusic.Volume = level;
         }
         #endregion
 
